An obstacle looks exactly the same from the first hit until the one that clears it, unless a subclass's hit reaction happens to change something. A stone one blow from breaking cannot be told from an untouched one, and a half-cleared obstacle looks fresh after loading. Let designers give an obstacle several worn looks in the inspector, each tied to how many hitpoints remain, with an optional particle burst when a hit brings on a new look. The right look must also appear after restoring and loading. Obstacles without this setup must behave as now, and the save format must stay unchanged.

The base class treats damage as a number and nothing more. OnHit subtracts the damage from Hitpoints, calls OnGotHit, and acts on the result only once the value reaches zero or less, when it spawns particles and calls Destroy. For every value above zero the base shows nothing, so any sign of progress depends on what a subclass does in OnGotHit.

That leaves two gaps. During play, the player cannot judge how much work is left. After loading, the saved Hitpoints come back correctly, but the only visual consequence is the Destroy call for zero or less. An obstacle saved at 1 hitpoint therefore gets no different treatment from one saved at 5.

The remaining hitpoints are the one fact I need, and they are already saved. If the look is always derived from Hitpoints, the save file needs no new entry and the two can never disagree. So I store no current stage anywhere. A small function maps a hitpoint value to a stage index, and everything else asks that function.

The other route would be to leave this to OnGotHit in each subclass. That hook only runs on a hit, so it would miss Restore and loading, and each kind of obstacle would need the same selection logic again. Restore, OnHit and OnDeserialize all live in the base, so the base is the one place that sees every change of Hitpoints I care about.

Each stage gets a MaxHitpoints threshold in absolute hitpoints instead of a fraction of the starting value. A fraction would need the starting value to be remembered, and after a load the field only holds the saved remainder. Capturing it in a Unity start-up method is also risky here, because the parent class or a subclass probably has its own, and hiding one of those could quietly break registration. Absolute thresholds avoid the question, at the price that designers must adjust them when they change Hitpoints.

For the mapping, a stage covers a value when Hitpoints is at or below its MaxHitpoints, and among the covering stages the lowest threshold wins. That makes the inspector order irrelevant. Take an obstacle with 5 hitpoints and stages at 4 and 2. At 5 no stage covers the value, the index is -1 and the intact look applies. At 4 and at 3 the first stage applies, and at 2 and 1 the second one does. Under the present code all of those values take the same path through OnHit and the base changes nothing on screen.

A larger hit has to work too, since OnHit takes a damage argument even though the destroy task passes 1. With the same setup, a hit of 3 on 5 hitpoints leaves 2, so the obstacle goes directly to the second stage and plays only that stage's burst. Bursts for stages that were skipped over would describe looks the player never saw. To recognise a new stage I read the index before the subtraction and compare it after OnGotHit has run.

The order in OnHit matters for the final blow. OnGotHit still runs straight after the subtraction, and the zero-or-less branch still spawns the main particles and calls Destroy. The stage handling sits in the else branch only, so a cleared obstacle never has a worn look switched back on. This also holds if a subclass clears the obstacle from inside its own hit reaction, because the check reads Hitpoints afterwards.

Switching looks uses the visibility helper that Restore already calls. The sequence needs care: the intact visual is set first, then every stage other than the current one is hidden, and the current stage is shown last. With that order the intact visual may even be the obstacle's own object with the stages beneath it. When it is hidden recursively, the current stage still comes back on, and when it is shown recursively, the stages are hidden again straight after. Two stages sharing one visual also work, since showing comes last.

Restore is the place where leaving things out would do visible harm. It makes the whole object visible recursively, which would put the intact look and all worn looks on screen together. Picking the look right after that call solves it. The preface chapter restores an obstacle with 1 hitpoint, and if that one is ever given stages it will return in a worn look. That follows from the rule, but whoever sets it up should know it. Without stages it returns as it does today.

Loading needs one distinction. For a positive saved value I want the matching look, but if the obstacle is already cleared in the running scene, the present code leaves it hidden and I should not half-undo that. Showing one stage there would probably produce a visible obstacle whose colliders are still off. So I note whether it was cleared before reading the new value and choose a look only if it was not. Whether loading ever happens without a fresh scene still has to be checked.

A stage without a Visual is skipped in the mapping. Otherwise entering it would hide the other looks and offer nothing in their place, leaving an obstacle the player can click but not see. An obstacle with no stages and no intact visual finds index -1, touches no object and spawns nothing extra, which keeps existing prefabs as they are. Colliders are never switched between looks, so the clickable area stays the same while the obstacle wears down.

The burst reuses the existing particle code through a private overload that takes the prefab. The parameterless SpawnParticles stays protected and still uses the Particles field at the obstacle's position, so subclasses that call it, such as Stone, get the same effect. One limit remains: before the first hit, restore or load, the scene shows whatever visibility it was authored with, so only the starting look should be enabled there. I state that next to the fields.

A test should pin down the mapping with thresholds of 4 and 2 at the values 5, 4, 3, 2 and 1, and once more with the stages listed in reverse. It should check that going from 4 to 3 spawns no stage burst while 3 to 2 spawns one, that a hit to zero shows no stage, that Restore with 5 shows only the intact look, and that loading 2 shows only the second stage. An obstacle with nothing configured should go through all of these without any change in visibility beyond today's.

@@ -5,6 +5,10 @@
  * Hitpoints, and at zero the obstacle is hidden, its colliders are disabled and its pathfinding
  * blocking is removed. It stays in the scene, so Restore can bring it back. Only Hitpoints is
  * saved, and a loaded value of zero or less hides the obstacle again.
+ *
+ * An obstacle can wear down visibly: DamageStages lists looks for low Hitpoints, IntactVisual is
+ * the look above all of them. The look is always derived from Hitpoints, after a hit, a Restore
+ * and a load, so it needs no saved value of its own.
  */
 using UnityEngine;
 
@@ -13,6 +17,30 @@
 	public int Hitpoints;
 	public int RequiredLevel = 1;
 	public GameObject Particles;
+	
+	/// <summary>
+	/// One worn look of the obstacle, used while few enough hitpoints remain.
+	/// </summary>
+	[System.Serializable]
+	public class DamageStage
+	{
+		// The stage applies while Hitpoints is at or below this value and above zero.
+		public int MaxHitpoints;
+		
+		// Child object of the obstacle that shows this stage. A stage without it is ignored.
+		public GameObject Visual;
+		
+		// Optional, spawned once when a hit brings the obstacle into this stage.
+		public GameObject Particles;
+	}
+	
+	// Look of the obstacle while no damage stage applies. Only needed together with DamageStages.
+	public GameObject IntactVisual;
+	
+	// Worn looks in any order; leave empty for an obstacle that looks the same until it is cleared.
+	// Until the first hit, restore or load the scene's own visibility is used, so only the starting
+	// look should be visible there.
+	public DamageStage[] DamageStages = new DamageStage[0];
 	
 	public abstract string GetTaskIconName();
 	public abstract string GetAnimationName();
@@ -95,6 +123,8 @@
 	
 	public void OnHit(int damage = 1)
 	{
+		int previousStage = GetDamageStageIndex(Hitpoints);
+		
 		Hitpoints -= damage;
 		
 		OnGotHit();
@@ -104,14 +134,30 @@
 			SpawnParticles();
 			Destroy();
 		}
+		else
+		{
+			UpdateDamageVisual();
+			
+			// A strong hit can skip stages; only the one that is reached gets its particles.
+			int currentStage = GetDamageStageIndex(Hitpoints);
+			if(currentStage >= 0 && currentStage != previousStage)
+			{
+				SpawnParticles(DamageStages[currentStage].Particles);
+			}
+		}
 	}
 	
 	protected void SpawnParticles()
 	{
-		if(Particles != null)
+		SpawnParticles(Particles);
+	}
+	
+	private void SpawnParticles(GameObject particles)
+	{
+		if(particles != null)
 		{
 			DebugUtil.Log(DebugType.Player);
-			Instantiate(Particles, transform.position, Quaternion.identity);
+			Instantiate(particles, transform.position, Quaternion.identity);
 		}
 	}
 	
@@ -151,9 +197,68 @@
 	
 		Helper.SetVisibilityRecursively(gameObject, true);
 		
+		// The call above shows every look at once, so the matching one has to be picked again.
+		UpdateDamageVisual();
+		
 		Helper.SetColliderEnabledRecursively(gameObject, true);
 	}
 	
+	/// <summary>
+	/// Index of the damage stage that applies at the given hitpoints, or -1 for the intact look.
+	/// Of all stages that cover the value the one with the lowest MaxHitpoints wins, so their order
+	/// in the inspector does not matter. Stages without a Visual are skipped, because entering one
+	/// would leave the obstacle clickable but without a look.
+	/// </summary>
+	private int GetDamageStageIndex(int hitpoints)
+	{
+		int index = -1;
+		
+		for(int i = 0; i < DamageStages.Length; i++)
+		{
+			DamageStage stage = DamageStages[i];
+			
+			if(stage.Visual == null || hitpoints > stage.MaxHitpoints)
+			{
+				continue;
+			}
+			
+			if(index < 0 || stage.MaxHitpoints < DamageStages[index].MaxHitpoints)
+			{
+				index = i;
+			}
+		}
+		
+		return index;
+	}
+	
+	/// <summary>
+	/// Shows the look that belongs to the current Hitpoints and hides the others. Colliders are left
+	/// alone, so the clickable area stays the same in every stage.
+	/// </summary>
+	private void UpdateDamageVisual()
+	{
+		int currentStage = GetDamageStageIndex(Hitpoints);
+		
+		// The order matters: IntactVisual may contain the stage visuals, and stages may share one.
+		if(IntactVisual != null)
+		{
+			Helper.SetVisibilityRecursively(IntactVisual, currentStage < 0);
+		}
+		
+		for(int i = 0; i < DamageStages.Length; i++)
+		{
+			if(i != currentStage && DamageStages[i].Visual != null)
+			{
+				Helper.SetVisibilityRecursively(DamageStages[i].Visual, false);
+			}
+		}
+		
+		if(currentStage >= 0)
+		{
+			Helper.SetVisibilityRecursively(DamageStages[currentStage].Visual, true);
+		}
+	}
+	
 	public override bool IsMainSerializable ()
 	{
 		return true;
@@ -178,12 +283,20 @@
 	{
 		if(version >= 1)
 		{
+			bool wasCleared = Hitpoints <= 0;
+			
 			Hitpoints = reader.ReadInt("Hitpoints");
 			
 			if(Hitpoints <= 0)
 			{
 				Destroy();
 			}
+			else if(!wasCleared)
+			{
+				// An obstacle that was already cleared stays hidden; showing only its look would
+				// leave it visible without colliders.
+				UpdateDamageVisual();
+			}
 		}
 	}
 }
